The battle tests only ever check one strike of the player's hero, so nothing shows that the hero can attack again later in the same battle. The walking, casting and checking all sit inside a single test and judge everything recorded since the battle began, so another test cannot reuse them. A test driver also cannot leave a tick without a command, although a hero recovering from an attack should simply wait. We want a repeated strike covered, a commandless tick supported and covered, and every check on the first strike kept.

HerosCastOnAnEnemyInRangeDealsDamage does three jobs in one body. It starts a battle, drives the hero up to an enemy until a cast goes out, and then judges what the transport recorded. That is fine for one strike, but it means the only thing known about the hero's first attack is that it works once. A fault that refuses every later attack, or lets the cast through without damage, leaves this test green.

The obstacle to asking for a second strike is in the checks. The cast results are compared as a whole list with a single true, and the hit is looked for with Assert.Single over every HP change of the battle. Both are right only while the battle holds exactly one strike. After a second successful cast the list is true, true, and the comparison with one true fails although nothing is wrong. If both strikes land on the same enemy, Assert.Single finds two matching changes and fails as well.

The second obstacle is what the hero does while it recovers. Today the cast condition has three parts: there is an enemy, it is within range, and CanAttackByTime allows an attack. When only the last one is false, the delegate falls through to walking towards the enemy. Say the range is 3, the enemy is 2 away and the hero has just attacked. The present condition is false, so the hero keeps pushing into an enemy it already reaches, and goes on doing so until it may attack.

For a first strike that hardly matters, since the hero presumably arrives ready to attack. For a second strike it is likely the normal case, because the hero starts out beside its last target. What I want there is that the player does nothing for a few ticks. The server helper has no way to say that: while EachTick is set, its result goes straight to mCommandQueue.Push, so a null result would be queued as if it were a command. How the queue treats a null I would have to check, but relying on it would be wrong either way.

So the first piece is to give null a meaning in the test server. OnTick asks EachTick when it is set, and pushes only when a command comes back. A delegate that returns a command behaves as before, and the push still comes after base.OnTick has returned. The trick of the designer polygon test, where the delegate clears itself before returning its cheat, still works, because the result is taken from the call and the field is not read again afterwards. The comment on EachTick has to state the new meaning.

I did consider leaving the server alone and returning a move of zero length instead. That would avoid touching OnTick, but a zero move is still a command, and whether the server treats it as harmless during an attack is something I would be guessing at. Sending nothing is the honest form of waiting, and it is also what the existing test does when it sets EachTick to null and lets the cast resolve.

The second piece is to turn the body of the existing test into a shared static method, StrikeNearestEnemy, which takes the server and the transport. The loop, the limit of 600 ticks and the 20 ticks of settling stay as they are. Copying the loop into a second test would be quicker, but then two copies of a fairly delicate piece of driving would have to be kept in step, and the walking rule is exactly the sort of thing that drifts.

Inside the method I note how many cast results and HP changes exist at the start, and judge only what comes after. With the first strike both counts are probably 0, so skipping them skips nothing. With the second strike the cast count is 1, so out of true, true only the last true is compared with the expected single true. The hit is searched the same way, which keeps the rule of exactly one HP change from this hero to this target per strike, even when the target is the same enemy twice.

I take those counts before the method's own first tick, not at the moment the cast goes out. That is the stricter choice: a stray cast result or a late extra hit on the same target that turns up while the hero is approaching counts against the strike instead of slipping between two calls. The opening tick stays in the method because a fresh battle needs it before the hero can be looked up. On a later call it is merely one more tick of battle.

In the delegate, being in range becomes the outer question and being ready the inner one. With the enemy 2 away and a range of 3, a ready hero casts exactly as it does now, and a recovering one returns null and holds its place. With the enemy 5 away the outer condition is false and the hero walks, as today. Since the wait ends when CanAttackByTime turns true, and the loop still stops after 600 iterations, a hero that never recovers ends in a failed Assert.NotNull and not in a hang.

The first test keeps its name and loses no check. The successful cast, the single hit, its negative delta and the drop in health all move into the shared method, and the test itself still compares the full list of cast results with a single true. I keep that last comparison on purpose: the shared method ignores whatever was recorded before it starts, while this test has always spoken for the battle from its beginning.

The new strike test asks for two strikes in one battle and then expects the full list to be true, true. I stop at two because that already separates an attack that works once from one that can be repeated, and every further strike lengthens the fight and raises the chance that the hero is beaten down for reasons the test is not about. The second target may or may not be the first one; the delegate picks the nearest living enemy each tick, so a target that has died does no harm.

The commandless tick deserves its own test, because the strike tests reach it only if the hero happens to be recovering while in range. There the delegate counts its calls and always returns null for 20 ticks of 50 ms, one second of battle. I check that it was asked at all, that the hero has stayed within 0.01 of where it stood, that no cast result came back, and that no HP change names the hero as caster. I require more than zero calls and not exactly 20, since the exact pairing of Tick and OnTick belongs to the base server and is not what this test is about.

What remains uncertain is the battle itself. The second strike assumes that the hero survives a few seconds near an enemy and that the slot looked up at the start of the strike still names the right ability when the cast goes out; the first strike already rests on the same assumptions. Looking the slot up afresh for every strike at least keeps the second from using what was read for the first. The opening comment of the file should mention both the shared strike and the tick without a command, so that whoever writes the next battle test finds them.

@@ -4,7 +4,9 @@
  * blobs, descriptions, AI templates and the map from the folder above Application.dataPath, builds
  * the topology and players, and wires a Server to a Transport that records hit-point changes and
  * cast results as they go out. Tests tick the server in 50 ms steps, inject commands through
- * Server.EachTick, and assert on the recorded messages and the world. The last test instead steps
+ * Server.EachTick, which may also leave a tick without one, and assert on the recorded messages
+ * and the world. StrikeNearestEnemy walks the player's hero up to an enemy and checks one strike,
+ * so a test can ask for as many strikes as it needs. The last test instead steps
  * the client's core loop to the hero info screen and compares its ability texts with the hero
  * descriptions blob.
  */
@@ -89,8 +91,9 @@
 		class Server : SyncServer
 		{
 			/// <summary>
-			/// Called once per tick while set; it may set itself to null to send a single command,
-			/// as the designer polygon test does.
+			/// Called once per tick while set; a null result leaves that tick without a command. It
+			/// may also set itself to null to send a single command, as the designer polygon test
+			/// does.
 			/// </summary>
 			public Func<ICommand> EachTick;
 
@@ -106,9 +109,10 @@
 			protected override void OnTick()
 			{
 				base.OnTick();
-				// The command is pushed after base.OnTick has returned.
-				if (EachTick != null)
-					mSharedData.mCommandQueue.Push(EachTick());
+				// The command, if this tick has one, is pushed after base.OnTick has returned.
+				var command = EachTick != null ? EachTick() : null;
+				if (command != null)
+					mSharedData.mCommandQueue.Push(command);
 			}
 		}
 
@@ -174,11 +178,16 @@
 			return server;
 		}
 
-		[Fact]
-		public void HerosCastOnAnEnemyInRangeDealsDamage()
-		{
-			var transport = new Transport();
-			var server = StartBattle(transport);
+		/// <summary>
+		/// Walks the player's hero to the nearest enemy, strikes it once with the first attack, and
+		/// checks that the server took the cast and that it cost that enemy health. Only what is sent
+		/// during the call is checked, so it can be called again in the same battle.
+		/// </summary>
+		static void StrikeNearestEnemy(Server server, Transport transport)
+		{
+			// What was recorded up to here belongs to earlier strikes.
+			int castsBefore = transport.CastResults.Count;
+			int changesBefore = transport.HpChanges.Count;
 			// One tick first, so the world holds its units before the hero is looked up.
 			server.Tick(DeltaTime.FromMiliseconds(50));
 			var world = server.World;
@@ -195,14 +204,17 @@
 			// sent, since EachTick sets target then.
 			for (int i = 0; i < 600 && target == null; i++)
 			{
-				// Each tick either casts at the nearest targetable enemy if it is in range and the
-				// hero may attack now, or moves towards that enemy.
+				// Each tick moves towards the nearest targetable enemy until it is in range, then
+				// casts at it as soon as the hero may attack, standing still until then.
 				server.EachTick = () =>
 				{
 					var enemy = world.UnitRepository.All.Where(u => u.IsAlive && world.Topology.IsEnemy(hero.Role, u.Role) && u.CanBeTargetFor(hero.Role))
 						.OrderBy(u => Vector.Distance(u.Position, hero.Position)).FirstOrDefault();
-					if (enemy != null && Vector.Distance(enemy.Position, hero.Position) <= range && hero.UnitParams.CanAttackByTime(world.TickStart))
+					if (enemy != null && Vector.Distance(enemy.Position, hero.Position) <= range)
 					{
+						// Still recovering from its last attack, the hero holds its place.
+						if (!hero.UnitParams.CanAttackByTime(world.TickStart))
+							return null;
 						target = enemy;
 						return new ServerSideCommands.TryCastAbility(new TryCastAbilityCommand(hero.Id, world.TickStart, AbilitySlotType.Active, 0,
 							UniversalTarget.CreateEntity(enemy.Id), slot.AbilityId), false);
@@ -222,12 +234,64 @@
 			for (int i = 0; i < 20; i++)
 				server.Tick(DeltaTime.FromMiliseconds(50));
 
-			// Exactly one cast result was sent, and it succeeded.
-			Assert.Equal(new[] { true }, transport.CastResults);
-			// Exactly one HP change from the hero to that target.
-			var hit = Assert.Single(transport.HpChanges, c => c.Caster == hero.Id && c.Target == target.Id);
+			// Exactly one cast result was sent for this strike, and it succeeded.
+			Assert.Equal(new[] { true }, transport.CastResults.Skip(castsBefore));
+			// Exactly one HP change from the hero to that target since the call began.
+			var hit = Assert.Single(transport.HpChanges.Skip(changesBefore), c => c.Caster == hero.Id && c.Target == target.Id);
 			Assert.True(hit.Delta < 0);
 			Assert.True(target.TrustedUnitDefense.Health < health);
+		}
+
+		[Fact]
+		public void HerosCastOnAnEnemyInRangeDealsDamage()
+		{
+			var transport = new Transport();
+			var server = StartBattle(transport);
+			StrikeNearestEnemy(server, transport);
+			// The strike gave the only cast result of the whole battle.
+			Assert.Equal(new[] { true }, transport.CastResults);
+		}
+
+		/// <summary>
+		/// The first attack can be repeated: once the hero may attack again, a second strike in the same
+		/// battle is taken by the server and deals its damage like the first.
+		/// </summary>
+		[Fact]
+		public void HeroStrikesAgainOnceItsAttackTimeHasPassed()
+		{
+			var transport = new Transport();
+			var server = StartBattle(transport);
+			StrikeNearestEnemy(server, transport);
+			StrikeNearestEnemy(server, transport);
+			// One result for each strike, and none refused in between.
+			Assert.Equal(new[] { true, true }, transport.CastResults);
+		}
+
+		/// <summary>
+		/// Ticks whose EachTick gives no command leave the hero alone: it neither walks nor strikes.
+		/// </summary>
+		[Fact]
+		public void HeroGivenNoCommandStaysWhereItIs()
+		{
+			var transport = new Transport();
+			var server = StartBattle(transport);
+			server.Tick(DeltaTime.FromMiliseconds(50));
+			var hero = server.World.UnitRepository.All.Single(u => u.ClassType.Matches(UnitClassType.Hero) && u.Role == transport.Client);
+			var start = hero.Position;
+			int asked = 0;
+			server.EachTick = () =>
+			{
+				asked++;
+				return null;
+			};
+			// 20 ticks, 1 s, well before the minions come.
+			for (int i = 0; i < 20; i++)
+				server.Tick(DeltaTime.FromMiliseconds(50));
+
+			Assert.True(asked > 0);
+			Assert.True(Vector.Distance(start, hero.Position) < 0.01f);
+			Assert.Empty(transport.CastResults);
+			Assert.DoesNotContain(transport.HpChanges, c => c.Caster == hero.Id);
 		}
 
 		/// <summary>
